The mailbox login dialog can be opened with a server already filled in, but every other choice starts from its default. A caller that holds saved settings cannot show them again: the logon choice, user name, domain, mailbox, SSL and NTLM values can only be read. Anyone who reopens the dialog to correct one value has to enter the rest again, and can easily lose a setting by overlooking it.

Let callers set these values through the same properties they read. A logon choice that is not allowed must not become selected. The password is still typed each time, and callers that set nothing see no difference.

The properties that describe the login are one-way today. UseCurrent, UserName, UserDomain, Mailbox, UseSSL and UseNTLM each have a getter over a control and nothing else. Callers copy these results into item data under names such as CRED_USECURRENT, CRED_DOMAIN and CRED_SSL, and one of them assigns Server before the dialog is used. So the values leave the form and are kept, but only the server can travel back in.

The natural remedy is to give the existing properties setters. A longer constructor or a separate load method would also work, but either would give callers a second vocabulary for values they already know by property name, and a constructor taking more flags would read badly beside the two booleans it takes now. Setters also let a caller supply only what it has. Code that reads the properties keeps compiling, and since no present code can be assigning them, nothing changes until a caller chooses to.

Mailbox and UseSSL are simple, because each is backed by a single control. Assigning the text or the checked state is the exact inverse of the getter. Assigning them does not depend on whether the control is displayed, so a caller that hides the SSL box could still push a value through it and read the same value back. That seems right for a value the user is not being asked about.

The two radio choices need more care. UseNTLM reads radioNTLM.Checked, so the tempting setter is to assign value straight to that button. With false that would clear radioNTLM and leave radioBasic clear too, because unchecking a radio button does not check its neighbour. The getter would still say false, yet the user would see neither method selected. Checking the button that stands for the value avoids this: true checks radioNTLM, false checks radioBasic, and the group clears the other.

UseCurrent has the same shape with radioUseCurrent and radioUseFollowing, plus one rule of its own. Callers already use CanUseCurrent to say whether the current logon is allowed, and one sets it to false outright. A saved true must not bring back a choice that has been disabled, so the setter selects radioUseCurrent only when that button is enabled and otherwise selects radioUseFollowing. I prefer this to throwing, since a saved setting that no longer applies is an ordinary situation and the user can simply fill in credentials. It should also hold if the caller sets the two properties in the opposite order, because CanUseCurrent probably moves the selection itself when it is switched off; that is worth confirming with a test.

The user name and domain share one text box, which is the least obvious part. The getters split txtUser.Text at the first backslash and both return an empty string when there is none. If each setter wrote the box on its own it would wipe out the other half. Each one therefore has to keep the other half by reading it through the existing getter and then writing the joined text. A small private helper does the joining so that the format is written in one place, next to the code that splits it.

Take a saved domain of CORP and a user of jsmith. Under the present lines neither can be assigned, and with an empty box both getters return an empty string. Under the new lines, setting UserDomain first gives the text CORP\ and setting UserName then gives CORP\jsmith. In the other order the box holds \jsmith for a moment and then CORP\jsmith. Either way the getters return CORP and jsmith.

When both halves are empty the helper clears the box rather than leaving a lone backslash. That matters because a caller with nothing saved may well assign two empty strings, and the user should then find an empty field. Null halves fall into the same branch, since C# concatenation treats null as empty. A user with no domain is kept as \jsmith, which looks slightly odd but reads back exactly as it was set. One limit remains: if the box already holds typed text without a backslash, the getters see nothing in it, so assigning either half replaces that text. These setters are meant for use before the dialog is shown, so I accept that.

I leave Password alone. Putting a stored password back into a dialog is a separate decision with its own consequences, and the rest is useful without it. The callers that store these values also have to start assigning them before reopening the dialog; that belongs to them.

A test should construct the form and check that each property returns what was assigned, with the domain and user set in both orders. It should pin that UseNTLM = false leaves radioBasic checked, that UseCurrent = true after CanUseCurrent = false still reads false, and that two empty halves leave txtUser empty. A form on which nothing is assigned should report what it reports today.

@@ -149,6 +149,20 @@
         public bool UseCurrent
         {
             get { return radioUseCurrent.Checked; }
+            set
+            {
+                // A current logon that CanUseCurrent has disabled is not selected again; the
+                // explicit-credentials option is taken instead. Checking one option clears the
+                // other.
+                if (value && radioUseCurrent.Enabled)
+                {
+                    radioUseCurrent.Checked = true;
+                }
+                else
+                {
+                    radioUseFollowing.Checked = true;
+                }
+            }
         }
 
         /// <summary>
@@ -166,6 +180,11 @@
                 }
                 return "";
             }
+            set
+            {
+                // Keeps the domain part, so UserName and UserDomain can be set in any order.
+                SetUserText(UserDomain, value);
+            }
         }
 
         /// <summary>
@@ -182,6 +201,27 @@
                 }
                 return "";
             }
+            set
+            {
+                // Keeps the user part, see UserName.
+                SetUserText(value, UserName);
+            }
+        }
+
+        /// <summary>
+        /// Joins the two parts in the form that UserName and UserDomain split again. The box is
+        /// left empty, without a lone backslash, when there is neither a domain nor a user.
+        /// </summary>
+        private void SetUserText(string domain, string user)
+        {
+            if ((domain + user).Length == 0)
+            {
+                txtUser.Text = "";
+            }
+            else
+            {
+                txtUser.Text = domain + @"\" + user;
+            }
         }
 
         /// <summary>
@@ -202,11 +242,13 @@
         public string Mailbox
         {
             get { return txtMailbox.Text; }
+            set { txtMailbox.Text = value; }
         }
 
         public bool UseSSL
         {
             get { return chkSSL.Checked; } 
+            set { chkSSL.Checked = value; }
         }
 
         /// <summary>
@@ -216,6 +258,19 @@
         public bool UseNTLM
         {
             get { return radioNTLM.Checked; } 
+            set
+            {
+                // Clearing radioNTLM alone would leave neither method selected, so the button
+                // that stands for the value is checked.
+                if (value)
+                {
+                    radioNTLM.Checked = true;
+                }
+                else
+                {
+                    radioBasic.Checked = true;
+                }
+            }
         }
 
 
